Payline 1 shows and credits its wins in several near-identical places. A win that opens with three stops of 0 has its own handling, and a win that opens with four has another, although both light, animate, sound and pay like any other win on the line. A change to the lighting, the sound or a payout has to be repeated in each place, and a missed one goes wrong only on rare spins. Wins for a symbol should be shown and credited in one place. Payouts, reel materials, pads, sounds and the reported `initscript.linecheck` values must stay as they are.

The check for a single symbol on payline 1 ends in three branches today. If reels 5 to 3 fit the symbol and are not all 0, it calls `showline01three`. If they are all 0 and reel 2 holds the symbol, it calls `showline01four`. If reel 2 is 0 as well and reel 1 holds the symbol, it calls `showline01five`. Each of these methods starts the blink, sets materials, lights pads and credits the win.

The split looks like a split by win length, but it is not one. `showline01three` takes all five stops, and the comment in its body says that reel 2 extends the line when it is 0 or the same symbol, adding the three-reel pay a second time. It therefore already covers longer wins. The other two methods exist only because the opening stops are 0, and what they do is what the general method does when it is given those stops.

The payouts confirm this. `showline01four` credits `threePay + threePay` and then hands over to `showline01reel1`. `showline01five` credits the three-reel pay twice plus the five-reel pay. The general path credits the three-reel pay, credits it again for reel 2, and lets reel 1 add the five-reel pay. The sums are identical; only the number of steps differs.

The materials agree too. `showline01four` puts the wild material on reels 5 to 3 and the symbol's material on reel 2. `showline01five` puts the wild material on reels 5 to 2 and the symbol's on reel 1. The general method's comment states the same rule per reel for the first three: wild where the stop is 0, the symbol's material where it matched directly. Feeding it the real stops gives the right picture without a special case.

One difference is real. Both special methods set `initscript.linecheck` to 201, while `showline01three` sets it to 2. Something elsewhere probably reads that value, so I do not want to settle on one number. The general method has the stops of reels 5 to 3 in hand, so it can choose 201 when all three are 0 and 2 otherwise. That needs no extra parameter, and the rule sits next to the assignment it governs.

The delicate part is the condition in the check. Three 0s satisfy `threeMatch` for every symbol, so simply dropping the `!allWild` guard would credit the line once for each symbol tried. The opening has to be tied to one symbol, and the first stop after it that is not 0 names that symbol: reel 2 if it is not 0, otherwise reel 1. I keep that value as `namedSymbol` and demand that it equal the symbol under test whenever `allWild` holds.

Take stops 0, 0, 0, 2, 5 on reels 5 to 1. Today symbol 2 reaches `showline01four`, which credits 225 + 225 = 450 and sets `linecheck` to 201. Symbol 5 pays nothing, because reel 2 is neither 5 nor 0. Under the new condition `namedSymbol` is 2, so symbol 2 goes to `showline01three`, which credits 225 for the opening reels and 225 for reel 2 and sets 201. Symbol 5 still fails, since 2 is not 5. Reel 1 breaks the match in both versions, so the total stays 450.

Now take 0, 0, 0, 0, 6. Today symbol 6 reaches `showline01five` and gets 30 + 30 + 40 = 100 in one sum. With the new condition reel 2 is 0, so `namedSymbol` comes from reel 1 and is 6. The general method credits 30, then 30 because reel 2 is 0, then 40 through reel 1. The total is 100 again and `linecheck` is again 201. For contrast, 0, 4, 0 on the first three reels is not all 0, so it pays symbol 4 by the ordinary route and keeps the value 2.

Five stops of 0 need a separate look. `namedSymbol` is then 0, so no symbol above 0 can pass the check, just as neither of the present branches can accept such a symbol when reels 2 and 1 are both 0. That spin stays with `showline01jackpot`, which I leave alone. It pays a fixed 2000 with the symb0 material and not the wild one, so it is a different presentation and not another copy of this one.

The order of steps within a win shifts slightly. `showline01five` starts the animations before it assigns materials, while `showline01four` assigns its materials first. In the general method, reels 5 to 3 get their materials right after `linecheck` is set, and the branch for reel 2 opens by starting `Aniw2p1`. Both orders are thus in use today, and everything runs in one synchronous call with no yield in between, so I expect no visible difference. It still has to be checked that none of the `Aniw` routines reads or sets a reel material before its first yield.

I considered the opposite route: keeping the three methods and moving their common statements into a helper for pads and animations. That would shorten them, but it would leave three places that decide what a win pays, and those are the places where a mistake costs most. Since the general method already handles every length, routing all symbol wins through it is the smaller idea and removes the cause.

I keep the name `showline01three`. It still begins from the three-reel match, and nothing else here needs a new name. It does need a summary saying that it covers wins of any length and that openings of three 0s arrive there too. The facts that stand in the summaries of the two special methods are worth keeping, so the 450 example moves to that summary, and the 750 example for symbol 2 moves to the five-reel pay, where the sum is explained.

The comment on the reel 2 branch also gains a sentence. After three 0s that branch is always taken, because either reel 2 named the symbol or reel 2 is 0 and reel 1 named it. The dimming of pads 2 and 1 can therefore never follow such an opening. That is what makes the merge safe, and a later reader should not have to derive it again. Outside this class the change is invisible: `Line19Controller` only holds a `WinLineChecker4` field, and the methods involved are private.

A test should pin the boundary between openings. For each symbol it should set 0, 0, 0, symbol, then a mismatch, a 0 and the symbol on reel 1, and also 0, 0, 0, 0, symbol, and compare the credited total, the reel materials and `linecheck` with today's values. It should assert that each such spin is credited for exactly one symbol, since a loosened guard would show up there first. One ordinary win with a 0 among the first three reels should confirm that 2 is still reported, and five 0s should still give just the fixed 2000.

@@ -19,7 +19,8 @@
 	private static readonly int[] line01threepay = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
 	/// <summary>
 	/// Added on top when reel 1 also matches, so a full line of symbol 1 pays 300 + 300 + 400 =
-	/// 1000.
+	/// 1000. Stops of 0 in the line do not lower the total: 0, 0, 0, 0, 2 on reels 5 to 1 pays
+	/// 225 + 225 + 300 = 750.
 	/// </summary>
 	private static readonly int[] line01fivepay = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
 
@@ -79,33 +80,34 @@
 		int reel2 = walze2scr.valw2p2;
 		int reel1 = walze1scr.valw1p3;
 
-		// A prefix made only of 0s is kept out of the three-match, so it is resolved by the symbol
-		// that follows it on reel 2 or reel 1.
+		// A prefix made only of 0s fits every symbol, so it pays only the symbol named by the
+		// first stop after it that is not 0, on reel 2 or else on reel 1.
+		int namedSymbol = reel2 != 0 ? reel2 : reel1;
 		bool allWild = reel5 == 0 && reel4 == 0 && reel3 == 0;
 		bool threeMatch = (reel5 == symbol || reel5 == 0) && (reel4 == symbol || reel4 == 0) && (reel3 == symbol || reel3 == 0);
 
-		// Example: stops 0, 4, 0 on reels 5, 4, 3 match only symbol 4.
-		if(threeMatch && !allWild)
+		// Examples: stops 0, 4, 0 on reels 5, 4, 3 match only symbol 4. Stops 0, 0, 0, 0, 6 on
+		// reels 5 to 1 match only symbol 6.
+		if(threeMatch && (!allWild || namedSymbol == symbol))
 		{
 			showline01three(symbol, reel5, reel4, reel3, reel2, reel1);
 		}
-		else if(allWild && reel2 == symbol)
-		{
-			showline01four(symbol, reel1);
-		}
-		else if(allWild && reel2 == 0 && reel1 == symbol)
-		{
-			showline01five(symbol);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Shows and credits a win of any length for the symbol. Reels 5 to 3 always pay; reel 2 and
+	/// then reel 1 extend the win while they hold a 0 or the symbol. Three opening 0s come through
+	/// here as well: 0, 0, 0, 2 on reels 5 to 2 credits 225 + 225 = 450 before reel 1 is checked.
+	/// </summary>
 	private void showline01three(int symbol, int reel5, int reel4, int reel3, int reel2, int reel1)
 	{
 		Material symbolMaterial = line01symbolmaterial(symbol);
 		int threePay = line01threepay[symbol];
 
 		StartCoroutine(blinkwl01p1());
-		initscript.linecheck = 2;
+		// Three opening 0s report 201 and every other match reports 2, so that code reading
+		// linecheck can still tell the two apart.
+		initscript.linecheck = (reel5 == 0 && reel4 == 0 && reel3 == 0) ? 201 : 2;
 		// Each of the first three reels shows the wild material where its stop is 0 and the
 		// symbol's material where it matched directly.
 		symb5.renderer.material = line01reelmaterial(reel5, symbolMaterial);
@@ -125,7 +127,8 @@
 
 		// Reel 2 extends the line when it is 0 or the same symbol, which adds the three-reel pay a
 		// second time. Otherwise pads 2 and 1 are dimmed and reel 1 is not checked, because the
-		// line is already broken.
+		// line is already broken. After three opening 0s the line always extends here, because
+		// the symbol was named by reel 2 itself or by reel 1 behind a 0 on reel 2.
 		if(reel2 == 0 || reel2 == symbol)
 		{
 			StartCoroutine(Aniw2p1());
@@ -141,38 +144,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Reached when reels 5 to 3 are all 0 and reel 2 holds the symbol. The first four reels are
-	/// credited together as twice the three-reel pay, e.g. 450 for symbol 2.
-	/// </summary>
-	private void showline01four(int symbol, int reel1)
-	{
-		Material symbolMaterial = line01symbolmaterial(symbol);
-		Material wildMaterial = initscript.symbwildspriteMaterial;
-		int threePay = line01threepay[symbol];
-
-		StartCoroutine(blinkwl01p1());
-		initscript.linecheck = 201;
-		symb5.renderer.material = wildMaterial;
-		symb4.renderer.material = wildMaterial;
-		symb3.renderer.material = wildMaterial;
-		symb2.renderer.material = symbolMaterial;
-		initscript.wline1 = 1;
-		SlotMachine5.newwin += threePay + threePay;
-		StartCoroutine(Aniw5p1());
-		StartCoroutine(Aniw4p1());
-		StartCoroutine(Aniw3p1());
-		StartCoroutine(Aniw2p1());
-		dumminfo.renderer.material = symbolMaterial;
-		Line1Pad5.renderer.material = line1normMaterial;
-		Line1Pad4.renderer.material = line1normMaterial;
-		Line1Pad3.renderer.material = line1normMaterial;
-		Line1Pad2.renderer.material = line1normMaterial;
-		AudioSource.PlayClipAtPoint(line01symbolsound(symbol), new Vector3(250, 0, 220), SlotMachine5.volume);
-
-		showline01reel1(symbol, reel1, symbolMaterial);
-	}
-
 	private void showline01reel1(int symbol, int reel1, Material symbolMaterial)
 	{
 		// The five-reel pay is added only when reel 1 continues the match as 0 or the symbol. A
@@ -188,38 +159,6 @@
 		{
 			Line1Pad1.renderer.material = line1inMaterial;
 		}
-	}
-
-	/// <summary>
-	/// Reached when reels 5 to 2 are all 0 and reel 1 holds the symbol. It credits the same total
-	/// as a full line of that symbol, e.g. 225 + 225 + 300 = 750 for symbol 2.
-	/// </summary>
-	private void showline01five(int symbol)
-	{
-		Material symbolMaterial = line01symbolmaterial(symbol);
-		Material wildMaterial = initscript.symbwildspriteMaterial;
-
-		StartCoroutine(blinkwl01p1());
-		StartCoroutine(Aniw5p1());
-		StartCoroutine(Aniw4p1());
-		StartCoroutine(Aniw3p1());
-		StartCoroutine(Aniw2p1());
-		StartCoroutine(Aniw1p1());
-		dumminfo.renderer.material = symbolMaterial;
-		Line1Pad5.renderer.material = line1normMaterial;
-		Line1Pad4.renderer.material = line1normMaterial;
-		Line1Pad3.renderer.material = line1normMaterial;
-		Line1Pad2.renderer.material = line1normMaterial;
-		Line1Pad1.renderer.material = line1normMaterial;
-		initscript.linecheck = 201;
-		symb5.renderer.material = wildMaterial;
-		symb4.renderer.material = wildMaterial;
-		symb3.renderer.material = wildMaterial;
-		symb2.renderer.material = wildMaterial;
-		symb1.renderer.material = symbolMaterial;
-		AudioSource.PlayClipAtPoint(line01symbolsound(symbol), new Vector3(250, 0, 220), SlotMachine5.volume);
-		initscript.wline1 = 1;
-		SlotMachine5.newwin += line01threepay[symbol] + line01threepay[symbol] + line01fivepay[symbol];
 	}
 
 	/// <summary>
